Most of these tests feed the form and its loggers values from the middle of their range. The edges go untested: board 0 as the chosen board, channel counts just outside one to eight and exactly one or eight, a backlog one below the halting depth, full-scale counts, the top channel columns, logging across buffers in the raw and text formats, and the volts that the all-channels file writes at ranges other than the default. An off-by-one or a sign slip at any of these would pass unnoticed. The suite should pin each of these boundaries down.

The suite builds a real MainForm against the stand-in board and checks it from two sides. Some tests drive the shown form through Go and Stop and read the memo, registers and log files. Others build TLogThread by reflection and push words through each writer. Nearly every value they use sits in the middle of its range. The channel words carry counts such as 9830, -13107 and 1638. A logged run samples two, three or four channels. The backlog is reported at depths of 3 and 256. Only board 1 is picked, and CountsToVolts is only asked about 16384. That shows the ordinary path works, but it leaves every bound unchecked. Off-by-one errors and sign slips in this kind of code happen at the bounds, so that is where the tests are needed.

First, the board choice. GoAndStopUseTheChosenBoard sets SelectedIndex to 1 and checks that register 0x40 of board 1 reads 0x10 while board 0 stays 0. Nothing checks the reverse. If the form ignored the combo and always used the last board, this test would still pass. I want this test to become a theory over boards 0 and 1, with the other board derived as 1 - board. The same assertions then run in both directions. I also add one check after Stop: the other board's 0x40 is still 0, so stopping one board has touched nothing on the other. The existing checks for board 1 are kept exactly, including the 0xFCEE read from 0x38.

Second, the channel count. GoRejectsAChannelCountOutsideOneToEightBeforeTheBoard tries 9 and "x". The lower side is never tried, and neither is a count far above eight. I add a theory for "0", "-1" and "10". It expects exactly "Invalid channel count: " plus the text and a line break, in the same form the existing test shows for 9. It also expects Go enabled and Stop disabled afterwards. For "x" the existing test only checks that DMADataSize is absent, not the exact message, so I leave non-numeric and empty text out of the exact-message theory.

The accepted side needs the same treatment. GoAndStopLogAllChannelsInVolts runs three channels, and the differential run gives four. No run uses one channel or all eight. With one channel, each row should be its index, 1.500, and seven empty fields. With eight channels, every column is filled. Channels 3 to 7 have no input volt set, and the differential test already shows such a channel reading 0.000. So a row reads 1.500,-2.000,0.250 and then five fields of 0.000. I check the comma count against the eight-column header: every row has eight commas after its index field. Both buffer sizes line up with the 960 words of a 3840-byte buffer, 960 rows for one channel and 120 for eight. So the simple index-plus-volts pattern should hold for every row.

To avoid writing the header-and-rows check twice, I move it into a helper next to Rows. The helper checks AllHeader, compares every row after it with its index followed by the given volts, and returns the rows. The existing three-channel test calls the helper and keeps its own "more than 320 rows" bound and comment. That bound stays inline and is not moved into the helper on purpose. 320 rows is exactly one buffer at three channels, but only 120 rows per buffer at eight. A shared bound of 320 would mean something different for each count. The new theory only asserts that at least one data row exists.

Third, the backlog. BacklogShowsInTheLabelAndStopsTheRunAt256 shows that 3 is displayed and 256 halts. A comparison written one too low, halting at 255, would pass it. I add a case that reports 255 while a run is going. It expects "Backed Up 255" in DepthLabel, no "Logging too backed up" text in the memo, Go still disabled and Stop still enabled. A normal Stop then lets the worker exit with 995 and clears the label, as the halting case shows. I do not assert anything for depth 0, because nothing in this file tells me what the label should show then.

Fourth, the log writers at full scale. Word puts the counts in the low 16 bits with counts & 0xFFFF, so the extremes are 32767 and -32768. Word(0, 32767) is 0x00017FFF, and Word(1, -32768) is 0x100000 | 0x10000 | 0x8000, which is 0x00118000. Under the existing checks, no writer ever sees a count with bit 15 clear and every low bit set, or 0x8000 alone. A sign error in WriteClearAll's hex or raw field would go unseen. The expected rows follow from the formats the current tests already pin. The single-sample CSV gives "0,\"00017FFF\",0,1,\"00\",32767" and "0,\"00118000\",1,1,\"00\",-32768". Clear text gives "Ch=0 raw=32767 0x7FFF" and "Ch=1 raw=-32768 0x8000". At the default range, where 9830 reads 1.500 and so the scale is 5 V, the all-channels row is "0,5.000,-5.000,,,,,,". That is because 32767 × 5/32768 is 4.99985, which prints as 5.000, and -32768 is exactly -5.

Fifth, the top columns. Every existing writer case uses channels 0 to 2, so the last column of the all-channels CSV is never written. I push Word(6, -6554) and Word(7, 9830). -6554 masks to 0xE666, four hex digits, so the clear-text form does not depend on zero padding. It gives 0x0061E666 and 0x00712666 in the single-sample file. In the all-channels file it gives one row, "0,,,,,,,-1.000,1.500", because -6554 × 5/32768 is -1.00006. The Ch OK field for the first two words of a fresh logger reads 0 in both existing cases, so I can state it here too.

Sixth, buffer boundaries. SingleSampleChecksTheChannelTwoBackAcrossBuffers and AllChannelsClosesARowOnARepeatedChannelAndAtTheBuffersEnd cover state carried between calls for two formats, but raw and clear text are only ever given one buffer. I add a case with buffers { Word(0, 9830), Word(1, -13107) } and { Word(2, -6554) }. Raw must be the two buffers' bytes end to end. Clear text must number its samples 0, 1, 2 straight through, as the all-channels rows do. The single-sample CSV must give one row per word in order. For the single-sample rows I compare only the part after the first comma. The Ch OK rule past the first two words depends on state I do not want this case to rest on, and the cross-buffer single-sample test already covers it.

Seventh, range in the file itself. AllChannelsScalesCountsByTheRange checks CountsToVolts directly. Only RangeSetsTheBoardsRangeAndTheVoltsScale checks written volts away from the default, and it needs a full run. I add a logger-level theory that chooses a range and writes Word(0, 16384) and Word(1, -32768). At 12 V that is "0,6.000,-12.000,,,,,,". At 10 V it is 5.000 and -10.000, at 1.25 V it is 0.625 and -1.250, and the reserved radio gives 2.500 and -5.000. I leave out 0.625 V and 0.3125 V on purpose. Their values, 0.3125 at half scale and -0.3125 at full scale, fall exactly on a rounding midpoint at three decimals, and the test should not depend on how that midpoint is printed.

Finally, I sharpen the CountsToVolts theory itself. For every radio, short.MinValue should give exactly minus the full scale, which is -2 × volts, and 0 counts should give 0.0. Every scale listed is a sum of powers of two, and the divisor is 32768. So both results are exact, and Assert.Equal on doubles is safe.

Every new case follows the file's existing conventions. Choose is used so that only enabled radios are clicked. LogRows and Log still delete each file, so Single never sees leftovers. Runs go through Run, which renames each finished file. I also extend the file's opening comment with one sentence saying the theories probe the bounds.

@@ -5,6 +5,8 @@
  * runs the message loop so that clicks and worker-thread updates take effect. Run renames each
  * finished file to .done, so the next Run's Single sees only the new one. The Logger and Log
  * helpers build the private TLogThread by reflection to test each log format without the board.
+ * Besides the ordinary values, the theories probe the bounds: first and last board, channel
+ * counts on either side of one to eight, full-scale counts, the top channels and buffer edges.
  */
 using System;
 using System.IO;
@@ -112,6 +114,16 @@
 			return File.ReadAllLines(Path.Combine(dir, file + ".done"));
 		}
 
+		// Checks the all-channels header and that every row after it is its index followed by
+		// these volts; answers the rows.
+		private string[] AllRows(string file, string volts)
+		{
+			string[] rows = Rows(file);
+			Assert.Equal(AllHeader, rows[0]);
+			Assert.Equal(Enumerable.Range(0, rows.Length - 1).Select(i => i + "," + volts), rows.Skip(1));
+			return rows;
+		}
+
 		// A user can only choose an enabled radio.
 		private void Choose(string radio)
 		{
@@ -134,18 +146,24 @@
 			Assert.Equal(0, combo.SelectedIndex);
 		}
 
-		[Fact]
-		public void GoAndStopUseTheChosenBoard()
-		{
-			Get<ComboBox>("DeviceCombo").SelectedIndex = 1;
-			Get<Button>("GoButton").PerformClick();
-			// Register 0x40 of board 1 reads 0x10 while running and board 0 stays 0, so only the
-			// chosen board was started.
-			Assert.Equal(0x10u, In32(1, 0x40));
-			Assert.Equal(0u, In32(0, 0x40));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void GoAndStopUseTheChosenBoard(int board)
+		{
+			ulong chosen = (ulong)board;
+			ulong other = (ulong)(1 - board);
+			Get<ComboBox>("DeviceCombo").SelectedIndex = board;
+			Get<Button>("GoButton").PerformClick();
+			// Register 0x40 of the chosen board reads 0x10 while running and the other board
+			// stays 0, so only the chosen board was started, be it the first or the last.
+			Assert.Equal(0x10u, In32(chosen, 0x40));
+			Assert.Equal(0u, In32(other, 0x40));
 			Get<Button>("StopButton").PerformClick();
-			Assert.Equal(0u, In32(1, 0x40));
-			Assert.Equal(0xFCEEu, In32(1, 0x38));
+			Assert.Equal(0u, In32(chosen, 0x40));
+			Assert.Equal(0xFCEEu, In32(chosen, 0x38));
+			// Stopping the chosen board leaves the other one untouched.
+			Assert.Equal(0u, In32(other, 0x40));
 		}
 
 		[Fact]
@@ -181,6 +199,19 @@
 			Assert.True(Get<Button>("GoButton").Enabled);
 		}
 
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-1")]
+		[InlineData("10")]
+		public void GoRejectsCountsOnEitherSideOfOneToEight(string count)
+		{
+			Get<TextBox>("ChEdit").Text = count;
+			Get<Button>("GoButton").PerformClick();
+			// Below one is caught as above eight is: the same message and nothing else logged.
+			Assert.Equal("Invalid channel count: " + count + "\r\n", Memo);
+			Assert.True(Get<Button>("GoButton").Enabled && !Get<Button>("StopButton").Enabled);
+		}
+
 		[Fact]
 		public void GoAndStopLogAllChannelsInVolts()
 		{
@@ -191,13 +222,27 @@
 			Assert.Contains("DMADataSize = F00\r\nStart/Stop = 3ACEE/0ACEE\r\n", Memo);
 			Assert.Contains("Worker thread exiting with 995.", Memo);
 			Assert.Matches(@"^\d{8}_\d{6} 100000 Hz @ 1 All\.csv$", file);
-			string[] rows = Rows(file);
-			Assert.Equal(AllHeader, rows[0]);
+			// Each row is its index and the three input volts, with the five unsampled channels
+			// left empty.
+			string[] rows = AllRows(file, "1.500,-2.000,0.250,,,,,");
 			// 300 ms at 100000 Hz gives far more than 320 rows; the bound only shows sampling ran.
 			Assert.True(rows.Length > 320);
-			// Each row is its index and the three input volts, with the five unsampled channels
-			// left empty.
-			Assert.Equal(Enumerable.Range(0, rows.Length - 1).Select(i => i + ",1.500,-2.000,0.250,,,,,"), rows.Skip(1));
+			Assert.True(Get<Button>("GoButton").Enabled && !Get<Button>("StopButton").Enabled);
+		}
+
+		[Theory]
+		[InlineData("1", "1.500,,,,,,,")]
+		[InlineData("8", "1.500,-2.000,0.250,0.000,0.000,0.000,0.000,0.000")]
+		public void GoAndStopLogTheFewestAndTheMostChannels(string count, string volts)
+		{
+			Get<TextBox>("ChEdit").Text = count;
+			string file = Run();
+			Assert.Matches(@"^\d{8}_\d{6} 100000 Hz @ 1 All\.csv$", file);
+			// One channel fills only the first column; eight fill every column, those with no
+			// input volt set reading 0.000 as in the differential run.
+			string[] rows = AllRows(file, volts);
+			Assert.True(rows.Length > 1);
+			Assert.Contains("Worker thread exiting with 995.", Memo);
 			Assert.True(Get<Button>("GoButton").Enabled && !Get<Button>("StopButton").Enabled);
 		}
 
@@ -213,6 +258,22 @@
 			Assert.Contains("Logging too backed up, risk of memory overflow. Halting.\r\n" +
 				"May need to use a smaller log format(raw is smallest), or log to a faster drive.\r\n", Memo);
 			Assert.True(Get<Button>("GoButton").Enabled && !Get<Button>("StopButton").Enabled);
+			Pump(100);
+			Assert.Contains("Worker thread exiting with 995.", Memo);
+			Assert.Equal("", Get<Label>("DepthLabel").Text);
+		}
+
+		[Fact]
+		public void BacklogOfOneUnder256KeepsTheRunGoing()
+		{
+			Get<Button>("GoButton").PerformClick();
+			Depth(255);
+			Assert.Equal("Backed Up 255", Get<Label>("DepthLabel").Text);
+			// One short of the limit neither warns nor halts.
+			Assert.DoesNotContain("Logging too backed up", Memo);
+			Assert.True(!Get<Button>("GoButton").Enabled && Get<Button>("StopButton").Enabled);
+			// The run still ends by Stop as usual, and the label clears once the worker exits.
+			Get<Button>("StopButton").PerformClick();
 			Pump(100);
 			Assert.Contains("Worker thread exiting with 995.", Memo);
 			Assert.Equal("", Get<Label>("DepthLabel").Text);
@@ -358,6 +419,34 @@
 		}
 
 		[Fact]
+		public void FullScaleCountsInEachFormat()
+		{
+			// The largest and smallest 16-bit counts, 0x7FFF and 0x8000 in the low bits, at the
+			// default range, whose scale is 5 V.
+			int[] words = { Word(0, 32767), Word(1, -32768) };
+			Assert.Equal(words.SelectMany(BitConverter.GetBytes), Log(1, "WriteBinary", words));
+			Assert.Equal(new[] { "0,\"00017FFF\",0,1,\"00\",32767", "0,\"00118000\",1,1,\"00\",-32768" },
+				LogRows(2, "WriteSingleSamples", words));
+			// 32767 × 5/32768 = 4.99985 rounds to 5.000, and -32768 is exactly -5 V.
+			Assert.Equal(new[] { "0,5.000,-5.000,,,,,," }, LogRows(3, "WriteAllChannels", words));
+			Assert.Equal(new[] { "0\tCh=0 raw=32767 0x7FFF", "1\tCh=1 raw=-32768 0x8000" },
+				LogRows(4, "WriteClearAll", words));
+		}
+
+		[Fact]
+		public void TopChannelsInEachFormat()
+		{
+			// Channels 6 and 7 fill the last two columns; -6554 counts is 0xE666 and reads
+			// -1.000 V.
+			int[] words = { Word(6, -6554), Word(7, 9830) };
+			Assert.Equal(new[] { "0,\"0061E666\",6,1,\"00\",-6554", "0,\"00712666\",7,1,\"00\",9830" },
+				LogRows(2, "WriteSingleSamples", words));
+			Assert.Equal(new[] { "0,,,,,,,-1.000,1.500" }, LogRows(3, "WriteAllChannels", words));
+			Assert.Equal(new[] { "0\tCh=6 raw=-6554 0xE666", "1\tCh=7 raw=9830 0x2666" },
+				LogRows(4, "WriteClearAll", words));
+		}
+
+		[Fact]
 		public void StopWritesEveryBufferStillQueuedForTheLogger()
 		{
 			// 8 bytes per buffer means two words per queued buffer.
@@ -397,6 +486,34 @@
 			Assert.Equal(new[] { "0,1.500,-2.000,,,,,,", "1,1.500,,,,,,,", "2,,-2.000,0.250,,,,," }, rows);
 		}
 
+		[Fact]
+		public void RawSingleAndClearTextCarryOnAcrossBuffers()
+		{
+			int[] first = { Word(0, 9830), Word(1, -13107) };
+			int[] second = { Word(2, -6554) };
+			// Raw buffers follow one another with nothing between them.
+			Assert.Equal(first.Concat(second).SelectMany(BitConverter.GetBytes), Log(1, "WriteBinary", first, second));
+			// Past the Ch OK column, each single-sample row is its word alone, in order.
+			Assert.Equal(new[] { "\"00012666\",0,1,\"00\",9830", "\"0011CCCD\",1,1,\"00\",-13107", "\"0021E666\",2,1,\"00\",-6554" },
+				LogRows(2, "WriteSingleSamples", first, second).Select(r => r.Substring(r.IndexOf(',') + 1)));
+			// Clear text goes on counting samples from one buffer into the next.
+			Assert.Equal(new[] { "0\tCh=0 raw=9830 0x2666", "1\tCh=1 raw=-13107 0xCCCD", "2\tCh=2 raw=-6554 0xE666" },
+				LogRows(4, "WriteClearAll", first, second));
+		}
+
+		[Theory]
+		[InlineData("rbRange12", "6.000,-12.000")]
+		[InlineData("rbRange10", "5.000,-10.000")]
+		[InlineData("rbRange1_25", "0.625,-1.250")]
+		[InlineData("rbRangeReserved", "2.500,-5.000")]
+		public void AllChannelsWritesVoltsAtTheChosenRange(string radio, string volts)
+		{
+			Choose(radio);
+			// Half of full scale on channel 0 and full scale below zero on channel 1.
+			Assert.Equal(new[] { "0," + volts + ",,,,,," },
+				LogRows(3, "WriteAllChannels", new[] { Word(0, 16384), Word(1, -32768) }));
+		}
+
 		[Theory]
 		[InlineData("rbRange12", 6.0)]
 		[InlineData("rbRange5", 2.5)]
@@ -413,6 +530,10 @@
 			// 16384 counts is half of 32768, so each expected volts value is half that range's
 			// full scale, with the reserved radio using 5 V.
 			Assert.Equal(volts, (double)Call(logger, "CountsToVolts", (short)16384, form));
+			// The most negative count is the whole scale below zero, and zero counts are zero
+			// volts.
+			Assert.Equal(-2 * volts, (double)Call(logger, "CountsToVolts", short.MinValue, form));
+			Assert.Equal(0.0, (double)Call(logger, "CountsToVolts", (short)0, form));
 		}
 	}
 }
